The completion callback for a window's enter or exit animation can wait forever. The wait only ends when the Animator reports that exact state as finished. That never happens if the controller has custom clips but no state with that name, if a transition never ends, or if the Animator stops advancing. When it doesn't happen, the callback that shows or hides the window simply never runs.

I'd like an optional per-window time limit, set in the inspector, after which the window snaps to the final pose and the callback runs anyway. The limit should only apply to the window's most recent show or hide request. A window left unconfigured should behave exactly as it does now.

Today `PlayAnimationAndListenCallback` resets the Animator to the target state and, when `CanPlayAnimation` allows, plays it from the start. `ListenAnimationCompletedCallback` then either invokes the callback at once or starts `CheckAnimationCompleted`. That coroutine loops on `yield return null` until `CheckAnimatorStateIsCompleted(stateName)` is true. That needs layer 0 to be in the named state, normalized time above 1, and no transition in progress. Nothing else ever ends the loop, and its own comment says so: while the Animator is in some other state, the callback keeps waiting.

One way this happens comes from the file itself. `HasCustomAnimationClip` decides whether to animate by looking at clip names in the controller, not at state names. So a controller that ships custom clips but lacks a state literally named "Enter" or "Exit" passes `CanPlayAnimation`. `Play` then finds no such state and `IsName` never matches. A stuck transition or a frozen Animator ends the same way. The caller's callback is simply lost, and probably so is the window's hide step, since the window group appears to do its canvas cleanup inside the hide callback.

I want a public float on the behaviour, `animationCompleteTimeout`, editable in the inspector with a tooltip. Zero or less means wait indefinitely. Because Unity deserialises missing fields to the initialiser value, every existing prefab gets 0 and keeps the current behaviour. When it is positive, the coroutine accumulates elapsed time after each frame. Once elapsed reaches the limit, it calls `ResetAnimationState(stateName)` and invokes the callback. That is the same snap-to-final-pose the normal completion path and the no-animation path already use, so the window ends up looking as it would if the animation had been skipped.

A naive timeout has a trap. Suppose a window is shown and then hidden before Enter completes. The Enter coroutine keeps polling, because the Animator is now in Exit. Today that stale coroutine either waits forever or fires later, when an Enter finally completes during a subsequent show. If it timed out instead, it would snap the Animator back to the Enter pose on top of a running Exit. It would also invoke a show callback while the window is hiding. To avoid this, I number every request. `PlayAnimationAndListenCallback` increments a private counter before doing anything else, and the coroutine receives its own number. The timeout applies only while that number still matches the counter. A superseded coroutine keeps exactly its present behaviour: it waits, and it completes normally if its state ever finishes.

I increment the counter for every request, not only animated ones. A show with a pending Enter followed by a hide that snaps without animation still has to retire the Enter wait's right to time out. Otherwise it would fire the show callback after the window is already hidden. Normal completion ignores the counter, so the ordering of natural completions does not change.

The elapsed time should follow the clock the Animator actually runs on. If `windowTweenable.updateMode` is `AnimatorUpdateMode.UnscaledTime`, I add `Time.unscaledDeltaTime`; otherwise I add `Time.deltaTime`. With a paused time scale and a normally updating Animator, the animation makes no progress and neither does the timeout. That seems right, because a paused game should not force windows through. An unscaled-time Animator keeps animating during a pause, and its timeout keeps counting with it.

Where the check goes matters. The completion test runs first in each iteration. Elapsed is added only after the yield, so on the first pass elapsed is 0 and a positive limit cannot trigger. A state that finishes on the same frame the limit is reached completes normally rather than being forced. I considered tying the timeout to clip length instead. I dropped that idea because the whole failure is that the state may not exist or may never be reached, so there is no reliable length to read. A plain seconds setting is also easier to reason about in the inspector.

Here is an example. Take a window with `animationCompleteTimeout` at 1.5, a normal-time Animator, a time scale of 1, 60 frames per second, custom clips present and no "Enter" state. Under the present lines, `OnWindowShown(cb)` never calls `cb`. Under the new lines, after about 90 frames elapsed reaches 1.5. Because the request number still matches, the Animator is reset and frozen and `cb` runs once. With the same window at a limit of 0, `HasAnimationWaitTimedOut` is false on every frame and the result is the current endless wait. Now take a show followed by a hide 0.2 seconds later, with a limit of 1.5 and both states present. Exit completes normally, and the Enter coroutine no longer holds the latest number, so it never times out. It stays pending as it does today.

Besides the field, the counter and the helpers, only a few other things change. `ListenAnimationCompletedCallback` now passes the current number into the coroutine. The coroutine's signature gains that parameter, which is private, so nothing outside the class notices. The loop comment and the file's header comment are updated so they no longer claim the wait is unconditional. The public events, `OnWindowShown` and `OnWindowHidden` keep their signatures, so every existing call site compiles and behaves the same.

A play-mode test should pin down three cases. With a positive limit and a controller missing the awaited state, the callback fires exactly once after roughly the limit. With a limit of 0, it never fires. With two overlapping requests, the first request's callback is never forced by the timeout and the Animator is not snapped back to the first state. It is also worth checking that an Animator in unscaled mode still times out while the time scale is 0.

@@ -2,7 +2,8 @@
  * Plays a window's enter and exit animations on a child Animator and reports when they finish.
  * OnWindowShown and OnWindowHidden raise the window events and reset the Animator to the chosen
  * state. If CanPlayAnimation allows, the state is then started from the beginning. Afterwards the
- * code either polls each frame until that state completes or invokes the callback at once.
+ * code either polls each frame until that state completes or invokes the callback at once. An
+ * optional timeout forces the callback of the most recent request if its state never completes.
  * isPlayingAnimation is the shared flag that tells the listening step whether playback actually
  * started.
  */
@@ -47,6 +48,20 @@
         /// </summary>
         bool isPlayingAnimation = false;
 
+        /// <summary>
+        /// Longest time, in seconds, to wait for the most recent enter or exit state to complete
+        /// before its callback is forced. Zero or less waits indefinitely. Time is counted on the
+        /// clock the Animator updates with.
+        /// </summary>
+        [Tooltip("Seconds to wait for the enter/exit animation before forcing its callback. 0 waits indefinitely.")]
+        public float animationCompleteTimeout = 0f;
+
+        /// <summary>
+        /// Incremented on every show or hide request; only the wait started by the latest request
+        /// may time out, so superseded waits never snap the Animator over a newer animation.
+        /// </summary>
+        int latestAnimationRequest = 0;
+
         public event Action OnWindowActive_Evt;
         public event Action OnWindowBeforeInactive_Evt;
         public event Action OnWindowInactive_Evt;
@@ -114,6 +129,7 @@
 
         void PlayAnimationAndListenCallback(string stateName, Action callback)
         {
+            latestAnimationRequest++;
             PlayAnimation(stateName);
 
             ListenAnimationCompletedCallback(stateName, callback);
@@ -135,7 +151,7 @@
         void ListenAnimationCompletedCallback(string stateName, Action callback)
         {
             if (isPlayingAnimation) {
-                StartCoroutine(CheckAnimationCompleted(stateName, callback));
+                StartCoroutine(CheckAnimationCompleted(stateName, callback, latestAnimationRequest));
             }
             else {
                 callback.SafeInvokeCallback();
@@ -191,7 +207,7 @@
             return !animationClips.Any(clip => clip.name == clipKey);
         }
 
-        IEnumerator CheckAnimationCompleted(string stateName, Action animationCompleteCallback) {
+        IEnumerator CheckAnimationCompleted(string stateName, Action animationCompleteCallback, int requestId) {
             if(windowTweenable == null)
             {
                 animationCompleteCallback.SafeInvokeCallback();
@@ -199,7 +215,9 @@
             }
 
             // Polls once per frame until the state reports completion; while the Animator is in
-            // some other state, the callback keeps waiting.
+            // some other state, the callback keeps waiting, unless this is still the latest
+            // request and animationCompleteTimeout has elapsed.
+            var elapsed = 0f;
             while (true) {
                 if (windowTweenable.CheckAnimatorStateIsCompleted(stateName))
                 {
@@ -209,7 +227,17 @@
                     animationCompleteCallback.SafeInvokeCallback();
                     yield break;
                 }
+
+                if (HasAnimationWaitTimedOut(elapsed, requestId))
+                {
+                    // Snap to the same near-final pose used when no animation plays.
+                    ResetAnimationState(stateName);
+                    animationCompleteCallback.SafeInvokeCallback();
+                    yield break;
+                }
+
                 yield return null;
+                elapsed += GetAnimatorDeltaTime();
             }
         }
 
@@ -223,6 +251,26 @@
             }
             isPlayingAnimation = false;
         }
+
+        bool HasAnimationWaitTimedOut(float elapsed, int requestId)
+        {
+            if (requestId != latestAnimationRequest)
+                return false;
+
+            return animationCompleteTimeout > 0f && elapsed >= animationCompleteTimeout;
+        }
+
+        float GetAnimatorDeltaTime()
+        {
+            // Count time the way the Animator advances, so a paused time scale pauses the timeout
+            // for normally updating Animators too.
+            if (windowTweenable != null && windowTweenable.updateMode == AnimatorUpdateMode.UnscaledTime)
+            {
+                return Time.unscaledDeltaTime;
+            }
+
+            return Time.deltaTime;
+        }
     }
 
     public static class UnityAnimatorExtension
